`generateSOI` and `getSOIGenerationStatus` send the whole input array to the machine named by the first entry, so entries for other machines reach the wrong listener. Callers with mixed inputs have to sort them by hand. Offer a ready way to divide such inputs into arrays that each suit one call, keeping their order. Existing calls must behave as they do today.

Both SOI methods take an array but pick their target from `input[0].getSOIParam().getMachineName()` alone, then hand the full array to `send`. Every entry carries its own machine name, yet nothing compares the names, and the comment in `generateSOI` states this openly. Take three entries naming cell1, cell2 and CELL1. Today all three go to cell1, including the one meant for cell2, and no check in either method points that out.

The obvious fix is to let `generateSOI` fan out by itself, but its return type is a single string and I have no sound rule for merging several answers into one. Fanning out also makes failure murky: if the second machine is down after the first has accepted its work, one exception would hide the answer already received. So I prefer a separate public helper, `splitByMachine`, which only sorts the inputs. The caller then makes one ordinary call per array, and each answer or failure belongs to one machine. It is static because it needs no service instance and contacts nobody. Both existing methods keep their bodies, so a mixed array passed straight to them still goes to the first machine.

For the three entries above, the helper returns two arrays: the first holds the cell1 and CELL1 entries in that order, the second holds the cell2 entry. Passing each to `generateSOI` targets cell1 and then cell2. Machines appear in order of first occurrence, and entries keep their relative order, which makes it easy to match results back to the inputs. I compare names ignoring case, since host names do not distinguish it. Short and fully qualified names for one host stay apart, because resolving them would mean a network lookup; the cost is only an extra call.

An empty array makes `generateSOI` fail on `input[0]`, while the helper returns an empty result, so a loop over it simply makes no calls. Entries with a null machine name are grouped together instead of breaking the split, because the static `string.Equals` accepts nulls; what happens to them afterwards is decided by the service call, as now. An entry without its SOI parameters fails inside the helper, before anything has been sent. To find the group I scan the existing ones and look at each group's first entry, the very entry the service methods use for routing. A dictionary would be faster on many machines but rejects null keys, and the number of machines is probably small.

The header comment describes every method as forwarding a request, so it needs a sentence for the one that does not. The class also needs the generic collections import. Tests should pin down the mixed-case example, the order of machines and entries, the empty array, and a single-machine array coming back as one group with the same entries.

@@ -4,8 +4,10 @@
  * calls, wraps the input in its Plus type. It then passes the request to `send` and casts the
  * answer to the type it returns. `send` turns any failure into a `CATServiceException` with code
  * 1, including an exception the listener sent back as its answer. The names and wrapper types must
- * match the ones the listener's dispatcher checks.
+ * match the ones the listener's dispatcher checks. Only `splitByMachine` sends nothing: it sorts
+ * SOI inputs into arrays that suit one call each.
  */
+using System.Collections.Generic;
 using com.ms.vjsharp;
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.io;
@@ -30,12 +32,41 @@
 		{
 			// The machine comes from the first input only, and the whole array goes to that
 			// listener; an empty array fails here, before `send`, without a `CATServiceException`.
+			// Inputs for several machines go through `splitByMachine` first.
 			return (string)send(input[0].getSOIParam().getMachineName(), "generateSOI", input);
 		}
 		[JavaThrownExceptions("1;com/quavanex/catjwsinfra/CATServiceException;")]
 		public virtual string[] getSOIGenerationStatus(SOIInput[] input)
 		{
 			return (string[])send(input[0].getSOIParam().getMachineName(), "getSOIGenerationStatus", input);
+		}
+		/// <summary>
+		/// Splits SOI inputs into one array per machine, each fit for one generateSOI or
+		/// getSOIGenerationStatus call. Machines come in the order of their first input, and the
+		/// inputs of a machine keep their order.
+		/// </summary>
+		public static SOIInput[][] splitByMachine(SOIInput[] input)
+		{
+			List<List<SOIInput>> groups = new List<List<SOIInput>>();
+			foreach (SOIInput item in input)
+			{
+				string machineName = item.getSOIParam().getMachineName();
+				// Host names do not distinguish case.
+				List<SOIInput> machineInputs = groups.Find(candidate => string.Equals(
+					candidate[0].getSOIParam().getMachineName(), machineName, System.StringComparison.OrdinalIgnoreCase));
+				if (machineInputs == null)
+				{
+					machineInputs = new List<SOIInput>();
+					groups.Add(machineInputs);
+				}
+				machineInputs.Add(item);
+			}
+			SOIInput[][] result = new SOIInput[groups.Count][];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = groups[i].ToArray();
+			}
+			return result;
 		}
 		[JavaThrownExceptions("1;com/quavanex/catjwsinfra/CATServiceException;")]
 		public virtual string[] getJobList(JobOIDsInput input, bool isSynchronous)
